A set of sync ids usually mixes headings and blocks from several documents, and today there is no supported way to go through it document by document. The ids have no order of their own, and sorting their rendered text can put another document's id between a heading and its blocks. We want a sort order that callers can use to keep each document's items together, heading first and blocks after it, the same on every machine. A caller holding a block's id should also get its document's heading id directly. Rendered ids must not change.

A SyncId names either a document's heading or one of its blocks. Render gives the bare DocId for a heading, and DocId, the blocks segment and BlockId joined by slashes for a block. The class declares IEquatable<SyncId> and nothing about order, so two ids can be tested for equality but not ranked. Anyone who needs a heading ahead of its blocks has to invent the rule at the call site, and the rule that comes to mind first, sorting the rendered strings, is wrong in a way that is easy to miss.

The trouble is the slash. Compared character by character, a few ordinary characters sort below it, among them the hyphen, the full stop and the space. Take three ids: the heading sermon1, the heading sermon1-a, and the block that renders as sermon1/blocks/b1. An ordinal sort of the rendered text gives sermon1, then sermon1-a, then sermon1/blocks/b1, because the hyphen is 45 and the slash is 47. The second document lands in the middle of the first one. Code that walks the list and treats a change of document as the end of a group then sees sermon1 twice.

The default string comparison does not rescue this. It is culture-sensitive, gives punctuation its own treatment, and can answer differently depending on the machine's settings. For identifiers I want an ordinal comparison, and I want it on the parts of the id, not on the joined text. The parts are already there as Kind, DocId and BlockId, so the order can be stated directly: document id first, then heading before block, then block id.

With that rule the same three ids come out as sermon1, sermon1/blocks/b1, sermon1-a. The first two have equal document ids, so Kind decides and the heading wins. The third has a longer document id that starts with sermon1, and ordinal comparison puts the shorter one first. For two blocks of one document, say b10 and b2, the document and the kind tie and the block ids are compared as text, so b10 comes before b2. That is not a numeric order and not the order of blocks on the page. The id carries no position, so the documentation should say that this is an order by id only.

I prefer a named comparer over making SyncId itself IComparable. Nothing about a sync id makes one order self-evident, as the difference between the rendered order and the document order shows. With a static DocumentOrder property, the call that sorts says which order it means, and it can be passed to Sort, OrderBy or a sorted collection. It also leaves the class's declared interfaces as they are, so no collection or library that looks for a natural order starts behaving differently. The price is one more using directive, for IComparer, and a small private class.

The kind comparison rests on the declared order of the enum: Document stands before Block, so its value is lower. That dependency is invisible from the enum, and somebody tidying the members could swap them and quietly put blocks ahead of headings. A short comment at the members is the cheapest protection. I could avoid the dependency by relying on BlockId being null for a heading, since an ordinal comparison ranks null lowest, but that hides the rule in a side effect. Comparing Kind says what is meant.

The second half of the need is getting from a block to its heading. When a caller walks a sorted batch and meets a block whose heading is not in it, the next thing it wants is that heading's sync id, perhaps to look it up. Today it has to take DocId and build the heading id itself, which is not hard but makes every caller know that a document id is what a heading id is made from. The class can answer that itself. For the block sermon1/blocks/b1 the answer renders as sermon1; for a heading it is the same instance, which is safe because Kind, DocId and BlockId are all get-only.

I make this a method, GetHeadingId, and not a property. The JSON converter writes the rendered string, so ids that go through it would not be affected either way. But if a SyncId ever reaches a serializer or an object comparison tool without that converter, a property that returns the object itself for a heading is a self-reference, which such tools tend to reject or follow forever. A method stays out of their sight and sits naturally beside Render.

A comparer is also handed nulls, and the framework's convention is that null sorts before everything and equals null. I follow it, so a list with a missing id sorts without an exception. Checking for the same reference first covers the case of two nulls as well as an id compared with itself. The comparer returns zero only when document id, kind and block id all match, which means that the two ids render alike. A sorted set using it therefore drops only true duplicates, provided that a document id never contains a slash, which the rendered format probably already requires.

Existing callers should notice nothing. The JSON code parses an id and chooses the item type by its Kind, and the sync item base class receives the rendered string; neither depends on an order. Render keeps its present body, the blocks segment keeps its value, and the enum members keep their places, so nothing that is sent or stored changes.

Tests should pin the three-id example in a shuffled starting order, since it fails under a plain sort of the rendered text. Beyond that I want a case with two blocks of one document, one with ids that differ only in letter case to hold the comparison to ordinal, one with nulls, and one showing that comparing in either direction gives opposite signs. For GetHeadingId, one test starts from a block and one from a heading, both checking the rendered result and that Kind is Document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorvinix.SermonWriterApi
 {
@@ -7,6 +8,8 @@
 	/// </summary>
 	public enum SyncItemKind
 	{
+		// SyncId.DocumentOrder compares these values: Document must stay before Block.
+
 		/// <summary>A document's heading (its title and details); rendered as the document id alone.</summary>
 		Document,
 		/// <summary>A block of a document's content; rendered as "{docId}/blocks/{blockId}".</summary>
@@ -18,6 +21,10 @@
 	/// <summary>
 	/// The sync id of a sermon document's heading or of one of its blocks.
 	/// </summary>
+	/// <remarks>
+	/// Sorting rendered ids as text does not keep a document's items together: "a-1" falls between "a" and
+	/// "a/blocks/b". Use <see cref="DocumentOrder"/> to go through a mixed set of ids document by document.
+	/// </remarks>
 	public sealed class SyncId : IEquatable<SyncId>
 	{
 		/// <summary>
@@ -64,6 +71,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Orders ids document by document, each document's heading before its blocks.
+		/// </summary>
+		/// <remarks>
+		/// Documents, and the blocks within a document, are ordered by the ordinal value of their ids;
+		/// this is not the order in which the blocks stand in the document. Null comes first.
+		/// </remarks>
+		public static IComparer<SyncId> DocumentOrder { get; } = new DocumentOrderComparer();
+
 		public SyncItemKind Kind { get; }
 
 		/// <summary>
@@ -75,6 +91,14 @@
 		/// The block's id within its document; null for a heading.
 		/// </summary>
 		public string BlockId { get; }
+
+		/// <summary>
+		/// The id of the heading of the document the item belongs to; a heading returns itself.
+		/// </summary>
+		public SyncId GetHeadingId()
+		{
+			return Kind == SyncItemKind.Document ? this : CreateHeadingId(DocId);
+		}
 
 		public string Render()
 		{
@@ -98,6 +122,27 @@
 			BlockId = blockId;
 		}
 
+		private sealed class DocumentOrderComparer : IComparer<SyncId>
+		{
+			public int Compare(SyncId x, SyncId y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				// Compare the parts, not the rendered text: some characters of a document id sort before '/'.
+				int result = string.CompareOrdinal(x.DocId, y.DocId);
+				if (result == 0)
+					result = ((int) x.Kind).CompareTo((int) y.Kind);
+				if (result == 0)
+					result = string.CompareOrdinal(x.BlockId, y.BlockId);
+				return result;
+			}
+		}
+
 		const string c_blocks = "blocks";
 	}
 }
